The buffer insert sends the whole incoming batch of GPS rows as one INSERT, with 17 parameters per row. The statement and its parameter list grow without limit, so a large batch can exceed what the server accepts in one statement. The batch then fails and is split and retried, even though every row is valid. Large batches should go to DataGpsBuffer in bounded statements but still be stored all or nothing. A malformed row must still fail the batch before anything is written, with the same exception and message as now.

Today InternalExecute does everything in one pass. It walks over rows, strips the "%%NB" prefix, splits each row on commas and checks the field count against FIELD_COUNT. For each row it appends a "(?r{i}f0,...,?r{i}f16)" group to one StringBuilder and adds 17 parameters to MyDbCommand. It then opens the connection and runs a single ExecuteNonQuery. The size of that one statement is proportional to rows.Length and nothing bounds it. For 1000 rows that is one INSERT with 17000 parameters and parameter names up to "?r999f16". The server limits the size of a single statement, so past some batch size the insert fails for reasons that have nothing to do with the data. The doc comment says a failing batch is split and retried. That recovery exists for bad rows. Using it as the only way to cope with large batches wastes round trips and floods the error path.

The fix is to cap the number of rows per INSERT with a constant, MAX_ROWS_PER_STATEMENT = 200, which gives 3400 parameters per statement. A batch is then sent as consecutive statements. One thing must not change: the caller relies on the batch being atomic. If the batch fails it is split and retried, so a partly written batch would leave duplicate rows in the buffer after the retry. So all the statements of one batch run in one transaction, committed at the end and rolled back on any exception. The exception is rethrown unchanged, so Execute still fails exactly as before. This only works if DataGpsBuffer uses a transactional engine. It probably does, but that still has to be checked on the schema, because on a non-transactional table the rollback would do nothing.

An alternative is to put several INSERT statements into one CommandText separated by semicolons. That gives one round trip but still builds one unbounded command text and parameter collection, so it does not solve the problem. Another option is to cap the batch size in the caller. But the caller only fetches the command from the cache, and the limit belongs with the SQL that causes it. A MySqlCommand prepared once and executed per row would avoid the large statement entirely, but it turns one round trip into hundreds and gives up the point of the multi-row insert.

Validation moves to the front. A private static ParseRow does the prefix stripping, splitting and field count check. It throws the same ArgumentException with the same message, built from the raw row as rows[i] was. InternalExecute parses every row into a string[][] before the connection is opened. That matches today's behaviour, where a malformed row throws while the query is being built, before Connection.Open. A bad row at position 700 therefore still fails the batch without touching the database. It is not discovered after three chunks have already been sent inside the transaction.

The body of the old loop becomes a private ExecuteInsert(parsedRows, start, count). It builds one INSERT for a slice, using the existing column list and the existing "?r{i}f{j}" naming with i local to the slice. It clears and refills the parameters, sets CommandText and executes. The quote trimming for DGPS and Sensors and its comment stay exactly as they are. Opening the connection and setting MyDbCommand.Connection move into InternalExecute, because they happen once per batch and not once per statement. MyDbCommand.Transaction is set for the run and reset to null in a finally block, so the cached command does not keep a dead transaction for its next use. Setting MyDbCommand.Connection = Connection already compiles and MyDbCommand has AddWithValue, so MyDbCommand is probably a MySqlCommand. Connection is then a MySqlConnection, and BeginTransaction returns a MySqlTransaction without any cast. Closing the connection stays wherever the base class does it today.

Two comments become false and need fixing. The class summary says the batch goes in "одним запросом". It now has to say the batch goes in one transaction, in statements of at most MAX_ROWS_PER_STATEMENT rows. The summary of InternalExecute has to say that all rows are parsed before anything is sent, and still keep the sentence about split and retry.

Edge cases. The chunk loop is a do/while that advances by count, so an empty rows array still produces exactly one statement. That statement is "INSERT ... VALUES " with nothing after it, just as today, and it fails the same way instead of silently turning into a successful no-op. A null element in rows still fails with a NullReferenceException on StartsWith, now in ParseRow. If Rollback itself throws, for example because the connection dropped, that exception replaces the original one. I accept this, since the batch fails either way.

As an example, take 450 valid rows. Today they give one statement with 7650 parameters. Afterwards they give three statements of 200, 200 and 50 rows (3400, 3400 and 850 parameters) and one commit. Each statement names its parameters from ?r0f0 upward. Take instead 5 rows where the third has 16 fields. Today the exception "Строка данных GPS содержит 16 полей, ожидалось 17: ..." is thrown while the query is built and the connection is never opened. Afterwards the same message is thrown from the parsing pass, also before Open.

A test should cover four things. A batch of more than 200 rows lands completely in DataGpsBuffer. A failure in the last chunk leaves none of that batch's rows in the table. A malformed row anywhere in the batch throws the same ArgumentException with no database writes. A batch of exactly 200 rows goes in a single statement.

@@ -10,8 +10,9 @@
 namespace RALRIRO.TDataMngrLib.DataManagement.TDBCommand
 {
     /// <summary>
-    /// Вставляет пакет строк GPS (из TCommand.GetParsedRow) одним запросом в онлайн-буфер
-    /// DataGpsBuffer; поля каждой строки передаются параметрами.
+    /// Вставляет пакет строк GPS (из TCommand.GetParsedRow) в онлайн-буфер DataGpsBuffer
+    /// одной транзакцией, запросами не более чем по MAX_ROWS_PER_STATEMENT строк;
+    /// поля каждой строки передаются параметрами.
     /// </summary>
     internal class TInsertDataInBufferDBCommand : TDbCommand
     {
@@ -22,6 +23,8 @@
         private const int FIELD_COUNT = 17;
         //признак строки 64-байтового пакета
         private const string ROW_PREFIX = "%%NB";
+        //наибольшее число строк в одном операторе INSERT
+        private const int MAX_ROWS_PER_STATEMENT = 200;
 
         private string[] rows;
 
@@ -44,20 +47,66 @@
         }
 
         /// <summary>
-        /// A malformed row throws here, inside Execute, so the batch fails and is split and retried.
+        /// All rows are parsed before anything is sent: a malformed row throws here, inside Execute,
+        /// so the batch fails and is split and retried. The rows then go as INSERT statements of at most
+        /// MAX_ROWS_PER_STATEMENT rows in one transaction, so the batch is stored all or nothing.
         /// </summary>
         protected override ExecutionStatus InternalExecute()
         {
+            string[][] parsedRows = new string[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                parsedRows[i] = ParseRow(rows[i]);
+            }
+            MyDbCommand.Connection = Connection;
+            Connection.Open();
+            MySqlTransaction transaction = Connection.BeginTransaction();
+            try
+            {
+                MyDbCommand.Transaction = transaction;
+                int start = 0;
+                do
+                {
+                    int count = Math.Min(MAX_ROWS_PER_STATEMENT, parsedRows.Length - start);
+                    ExecuteInsert(parsedRows, start, count);
+                    start += count;
+                }
+                while (start < parsedRows.Length);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                MyDbCommand.Transaction = null;
+            }
+            return ExecutionStatus.OK;
+        }
+
+        private static string[] ParseRow(string rawRow)
+        {
+            string row = rawRow.StartsWith(ROW_PREFIX) ? rawRow.Substring(ROW_PREFIX.Length) : rawRow;
+            string[] fields = row.Split(',');
+            if (fields.Length != FIELD_COUNT)
+            {
+                throw new ArgumentException(string.Format("Строка данных GPS содержит {0} полей, ожидалось {1}: {2}", fields.Length, FIELD_COUNT, rawRow));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Inserts count parsed rows starting at start with one INSERT statement.
+        /// </summary>
+        private void ExecuteInsert(string[][] parsedRows, int start, int count)
+        {
             StringBuilder query = new StringBuilder(INSERT);
             MyDbCommand.Parameters.Clear();
-            for (int i = 0; i < rows.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                string row = rows[i].StartsWith(ROW_PREFIX) ? rows[i].Substring(ROW_PREFIX.Length) : rows[i];
-                string[] fields = row.Split(',');
-                if (fields.Length != FIELD_COUNT)
-                {
-                    throw new ArgumentException(string.Format("Строка данных GPS содержит {0} полей, ожидалось {1}: {2}", fields.Length, FIELD_COUNT, rows[i]));
-                }
+                string[] fields = parsedRows[start + i];
                 query.Append(i == 0 ? "(" : ",(");
                 for (int j = 0; j < FIELD_COUNT; j++)
                 {
@@ -69,10 +118,7 @@
                 query.Append(")");
             }
             MyDbCommand.CommandText = query.ToString();
-            MyDbCommand.Connection = Connection;
-            Connection.Open();
             MyDbCommand.ExecuteNonQuery();
-            return ExecutionStatus.OK;
         }
     }
 }
